The height, length and width filters for end caps can list the same size more than once. Two materials whose raw dimensions differ only by floating-point noise produce separate entries with identical text, and picking one of them hides the materials behind the other. Each size should appear once per distinct displayed text, and choosing it should match every end cap whose dimension is displayed that way. The entries should stay in ascending order, their values should remain plain floats, and the manufacturer and series filters should behave as they do now.

The three dimension filters are built from `heights`, `lengths` and `widths`, which are `HashSet<float>` instances. A float set compares values exactly, so two end caps that are nominally the same size but whose stored floats differ in the last bit contribute two members. Each member then becomes its own `FilterValue`, with text from `DataHandle.RealConverter` and the raw float as its value. The converter probably rounds for display, so both entries can carry the same text, and the user has no way to tell them apart.

The predicates make this worse than a cosmetic duplicate. They compare with `((EndCapHandle)m).Height == (float)v`, and the length and width predicates do the same. Whichever of the twin entries the user picks, only the materials with that exact bit pattern pass. The others disappear from the result even though they show the same dimension.

Take heights 2.5f and 2.5000002f, which are adjacent floats, and assume the converter renders both as the same text. Today the set holds two members and the filter lists that text twice. Selecting the first entry gives true for the 2.5f end cap and false for the other, because 2.5000002f == 2.5f is false. With the new behaviour the two values fall into one group, the filter lists one entry whose value is 2.5f, and both end caps match it. Lengths 12, 12 and 18 still give two entries with the values 12 and 18, provided that 12 and 18 display differently.

I want the displayed text to decide what counts as the same size. Rounding the floats before they enter the sets is the obvious alternative, but I would have to choose a precision without knowing how fine the display is, and one precision may not suit all three property types. A tolerance has a further problem: it is not transitive, so a chain of close values has no clear grouping. Text equality always splits the values into clean groups, and it matches exactly what the user sees in the list.

Merging the entries alone would be wrong. If the list shows only 2.5f while the predicate still compares floats exactly, the 2.5000002f end cap can no longer be reached through the height filter at all. The list and the predicate therefore have to share one rule, so I define one text function per dimension and pass it to both. The predicate checks raw equality first, which means that every material that matches a given value today still matches it, and the text conversion runs only when the floats differ. That conversion costs two calls per non-identical comparison, which I accept for a filter over a material list.

The value stored in a merged entry is the smallest float in its group. It stays a float, so the cast in the predicates remains valid, and sorting by it keeps the entries ascending. When every value has its own text, each group has one member and the entries are the same as today. If a selection is remembered elsewhere by its raw value, a value that is no longer listed still matches through its text. Whether a list control can highlight such a value again still has to be checked.

The manufacturer filter compares ids and the series filter compares strings, so neither has this problem and I leave both alone. The signature of `GetPropertyFilters` also stays as it is. `MaterialCategoryCollection` hands this category out as an `EndCapCategoryHandle`, and nothing about that use changes. The comments about the float sets and about exact matching do need rewording, because they describe the old behaviour.

A test should build end caps with heights 2.5f and 2.5000002f, first confirm that the converter gives them equal text, and then expect one height entry that matches both. It should repeat this for length and width, since each has its own text function. Two sizes with different text must stay as two ascending entries, and neither may match the other's materials. An empty material sequence should still give dimension filters without values.

@@ -1,7 +1,8 @@
 /*
  * Supplies the end cap material category. It builds EndCapHandle objects and lists manufacturer,
  * series, height, length and width as display properties. It builds filters from the values
- * actually present on a set of materials, answers property queries by material key, and wraps
+ * actually present on a set of materials, with one entry per displayed dimension text, answers
+ * property queries by material key, and wraps
  * handles into display, inventory, cost, part code, application and aggregate items. Every
  * wrapping factory casts to EndCapHandle and resolves the manufacturer name once. Each nested item
  * converts height, length and width to RealCell values in its constructor and reads series from
@@ -72,7 +73,8 @@
             HashSet<Guid> manufacturerIds = new HashSet<Guid>();
             HashSet<string> series = new HashSet<string>();
             // Float sets compare exactly: two values of 2.5 merge, but values differing only in
-            // the last bit stay as separate entries.
+            // the last bit stay separate here. They are merged by their displayed text when the
+            // filter values are built.
             HashSet<float> heights = new HashSet<float>();
             HashSet<float> lengths = new HashSet<float>();
             HashSet<float> widths = new HashSet<float>();
@@ -86,23 +88,48 @@
                 lengths.Add(handle.Length);
                 widths.Add(handle.Width);
             }
+            // The same text function builds a dimension's entries and matches materials against
+            // them, so a merged entry finds every material that is displayed with its text.
+            Func<float, string> heightText = v => DataHandle.RealConverter(v, PredefinedPropertyType.Height);
+            Func<float, string> lengthText = v => DataHandle.RealConverter(v, PredefinedPropertyType.LengthTiny);
+            Func<float, string> widthText = v => DataHandle.RealConverter(v, PredefinedPropertyType.ActualWidthTiny);
             // Filters other than manufacturer are sorted ascending. Each dimension shows text from
-            // DataHandle.RealConverter but keeps the raw float as its value. Because that float
-            // was taken from the handles themselves, the predicates' exact float comparison
-            // matches them again.
+            // DataHandle.RealConverter but keeps a raw float as its value.
             return new PropertyFilter[]
             {
                 new PropertyFilter(PredefinedPropertyType.Manufacturer, data.GetManufacturerFilterValues(manufacturerIds),
                     delegate(MaterialHandle m, object v) { return ((EndCapHandle)m).ManufacturerId == (Guid)v; }),
                 new PropertyFilter(PredefinedPropertyType.Series, from v in series orderby v select new FilterValue(v, v),
                     delegate(MaterialHandle m, object v) { return ((EndCapHandle)m).Series == (string)v;	}),
-                new PropertyFilter(PredefinedPropertyType.Height, from v in heights orderby v select new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.Height), v),
-                    delegate(MaterialHandle m, object v) { return ((EndCapHandle)m).Height == (float)v; }),
-                new PropertyFilter(PredefinedPropertyType.LengthTiny, from v in lengths orderby v select new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.LengthTiny), v),
-                    delegate(MaterialHandle m, object v) { return ((EndCapHandle)m).Length == (float)v; }),
-                new PropertyFilter(PredefinedPropertyType.ActualWidthTiny, from v in widths orderby v select new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.ActualWidthTiny), v),
-                    delegate(MaterialHandle m, object v) { return ((EndCapHandle)m).Width == (float)v; }),
+                new PropertyFilter(PredefinedPropertyType.Height, GetDimensionFilterValues(heights, heightText),
+                    delegate(MaterialHandle m, object v) { return IsSameDimension(((EndCapHandle)m).Height, (float)v, heightText); }),
+                new PropertyFilter(PredefinedPropertyType.LengthTiny, GetDimensionFilterValues(lengths, lengthText),
+                    delegate(MaterialHandle m, object v) { return IsSameDimension(((EndCapHandle)m).Length, (float)v, lengthText); }),
+                new PropertyFilter(PredefinedPropertyType.ActualWidthTiny, GetDimensionFilterValues(widths, widthText),
+                    delegate(MaterialHandle m, object v) { return IsSameDimension(((EndCapHandle)m).Width, (float)v, widthText); }),
             };
+        }
+
+        /// <summary>
+        /// Yields one filter value per distinct displayed text, in ascending order. The smallest
+        /// raw float with that text becomes the value of the entry.
+        /// </summary>
+        private static IEnumerable<FilterValue> GetDimensionFilterValues(IEnumerable<float> values, Func<float, string> toText)
+        {
+            return from v in values
+                   group v by toText(v) into sameText
+                   let smallest = sameText.Min()
+                   orderby smallest
+                   select new FilterValue(sameText.Key, smallest);
+        }
+
+        /// <summary>
+        /// Two dimensions are the same when their floats are equal or when they are displayed
+        /// with the same text.
+        /// </summary>
+        private static bool IsSameDimension(float dimension, float filterValue, Func<float, string> toText)
+        {
+            return dimension == filterValue || toText(dimension) == toText(filterValue);
         }
 
         public override UnitBaseGroup GetUnitBaseGroup()
